Several list-handling methods on the conference page are written as index or foreach loops whose real meaning is hidden. Some loops always stop after their first pass, one branches on its counter to split kept history from surplus rows, and the same backward removal loop appears twice. A reader has to trace each loop to learn that it only takes the first room, the last match or the newest rows. Please make these places state directly what they select, remove or keep. Results, list order, change notifications, log texts and database deletions must stay exactly as they are.

The loops in question all work today, so this is about how much effort they take to read. The clearest case is the cloud meeting room branch for devices. It runs a for loop from `list.Count-1` down to zero, builds a `DeviceDetail`, inserts it at index 0 and then hits an unconditional `break`. A loop that can never reach a second pass is not a loop, and the comment above it has to spend a sentence explaining that. What the code means is "take the last element".

`onCloudMeetingListChanged` has the same shape at the other end of a list. It opens a foreach over `rooms`, copies name, number and password from the first room, and breaks. The only thing the foreach contributes is that an empty list does nothing. I want that condition visible, so it becomes a test on `rooms.Count > 0` followed by `rooms[0]`.

I considered `FirstOrDefault` with a null check for the rooms, and decided against it. It would quietly skip a null first element, where today reading `room.displayName` on it throws, and it also assumes the room type is a reference type. The count test is just as short and alters neither point.

For the call record portrait callback, `FirstOrDefault` does fit. The present foreach finds the first record whose `cr.Peer.PortrailUrl` equals `url`, assigns the image through the dispatcher and breaks. The predicate keeps the `url != null` check in front of the comparison, so a null url still matches nothing. With records whose urls are a, b, b and a download for b, both forms update the second record only and leave the third alone.

The device portrait callback is more delicate, because it needs a position as well as an item. It scans `Devices` from the end, copies `i` into `index` for the lambda, then removes and reinserts the device there. `LastOrDefault` followed by `IndexOf` looks tempting, but `IndexOf` searches from the front using equality, so it would depend on how `DeviceDetail` defines equality. I would rather not rest a position on that.

`FindLastIndex` on a `List` gives exactly the number I need, and returns -1 when nothing matches. `ObservableCollection` lacks that method, so a short-lived `ToList` copy comes first. The copy costs little for a device list. For urls x, y, x and a download for x, the present scan stops at index 2, and `FindLastIndex` gives 2 as well. For a download of z, the present scan runs out, and the new test `index >= 0` fails, so nothing is touched either way.

With `index` as its own local that nothing reassigns, the old remark about copying the loop variable for the lambda loses its subject. The other half of that remark still matters: the remove and insert pair exists so the collection raises notifications and bound views redraw. I keep that half, because without it somebody would be tempted to drop the pair as redundant.

Then there are the two removal loops, one dropping devices of the incoming type and one dropping history records with the same peer number. Here the backward walk with `RemoveAt` is the right mechanism, since a removal then never shifts an index still to be visited. The awkward part is that both places spell it out in full around a one-line condition. I put the walk in one small private generic method, `removeWhere`, and each caller supplies only its condition.

An alternative would be to collect the matches with `Where(...).ToList()` and call `Remove` on each. That reverses the order in which removals are announced to bound views, and it brings back the reliance on equality. Replacing the whole collection with a filtered one would turn several small notifications into a property change. Keeping the backward `RemoveAt` inside the helper avoids all of this. With device types A, B, A and an incoming type A, indices 2 and then 0 go, before and after.

In `addCallRecord` the lambda parameter cannot be called `cr`, because the new record is already a local of that name, so I call it `old`. The order of steps has to hold too: matching records go first, and only then is the new one inserted at index 0. If it were inserted first, it would match its own number and be removed.

The match list is a plain filter, so it becomes a `Where` handed to the `ObservableCollection` constructor. That constructor copies the items immediately, so the result does not change later if the history does. `StartsWith` keeps the same overload and argument. With numbers 8001, 9001, 8002 and a typed 80, the result is 8001, 8002 in that order, as today. An empty typed number still matches everything. The log line still reports the size of the list that was just assigned.

The history load is the last one. Its loop compares `i` with `MAX_CALL_RECORD_COUNT` on every pass, adding a record below the limit and deleting the row otherwise. Those are two consecutive ranges of a sorted list, so `Take` and `Skip` with the same constant say it better. If the limit were 2 and the sorted ids were 7, 5, 3, 1, the present loop adds 7 and 5, then deletes 3 and 1. The new loops do the same in the same sequence. When the list is no longer than the limit, `Skip` yields nothing and no deletion is sent.

I leave the copy and the `Sort` above that loop alone. `OrderByDescending` would read nicely, but it is a stable sort and `List.Sort` is not, so rows with equal dates could come out in a different order and, at the limit, a different row could be deleted. That is a change in stored data, which a readability change has no business making. The existing `ElementAt` calls on lists are extension methods from System.Linq, so the new queries need no further import.

A test should pin the boundaries. An empty room list leaves the meeting fields alone and a list of two takes the first; three rooms arriving as devices leave only the last one at index 0. A portrait url shared by two devices updates the later one and keeps its position. A history exactly at the limit deletes nothing, and one row over deletes only the oldest. Redialling a number already in the history leaves a single record at the top. `AppUIState` and the service factory are reached statically, so such tests probably need some setup around them.

@@ -119,14 +119,11 @@
         /// </summary>
         private void onCallRecordBitmapDownloadCompleted(string url, string localFileName)
         {
-            foreach (CallRecord cr in callRecord)
-            {
-                if (url != null && url.Equals(cr.Peer.PortrailUrl))
-                {
-                    log.Info("update portrait in call record " + url);
-                    AppUIState.getIntance().AppDispatcher.Invoke(() => { cr.Image = decodeImage(localFileName); });
-                    break;
-                }
+            CallRecord record = callRecord.FirstOrDefault(cr => url != null && url.Equals(cr.Peer.PortrailUrl));
+            if (record != null)
+            {
+                log.Info("update portrait in call record " + url);
+                AppUIState.getIntance().AppDispatcher.Invoke(() => { record.Image = decodeImage(localFileName); });
             }
         }
 
@@ -270,12 +267,12 @@
                 log.Error("onCloudMeetingListChanged rooms is nul, error: " + err);
                 return;
             }
-            foreach (CloudMeetingRoom room in rooms)
-            {
+            if (rooms.Count > 0)
+            {
+                CloudMeetingRoom room = rooms[0];
                 MyCloudMeetingName = room.displayName;
                 MyCloudMeetingNumber = room.meetingNumber;
                 MyCloudMeetingPassword = room.password;
-                break;
             }
         }
 
@@ -288,14 +285,8 @@
         {
             if (list.Count > 0)
             {
-                EDeviceType type = list.ElementAt(0).Type;
-                for (int i = Devices.Count - 1; i >= 0; i--)
-                {
-                    if (Devices.ElementAt(i).Info.Type == type)
-                    {
-                        Devices.RemoveAt(i);
-                    }
-                }
+                EDeviceType type = list.First().Type;
+                removeWhere(Devices, dd => dd.Info.Type == type);
                 // Cloud meeting rooms take a different path: no portrait is requested, and only
                 // one room goes in.
                 if (type != EDeviceType.EDTCloudMeetingRoom)
@@ -314,15 +305,11 @@
                 }
                 else
                 {
-                    // The loop breaks after one pass, so only the last element of the list is
-                    // inserted, at index 0. Example: three rooms leave only list[2] at the top of
-                    // Devices.
-                    for (int i = list.Count-1; i >= 0; i--) {
-                        DeviceDetail dd = new DeviceDetail(list.ElementAt(i));
-                        dd.NoCallFunction = mNoCallFunction;
-                        Devices.Insert(0, dd);
-                        break;
-                    }
+                    // Only the last element of the list is inserted, at index 0. Example: three
+                    // rooms leave only list[2] at the top of Devices.
+                    DeviceDetail dd = new DeviceDetail(list.Last());
+                    dd.NoCallFunction = mNoCallFunction;
+                    Devices.Insert(0, dd);
                 }
             }
         }
@@ -334,24 +321,19 @@
         {
             if (url != null)
             {
-                for (int i = Devices.Count - 1; i >= 0; i--)
-                {
-                    DeviceDetail dd = Devices.ElementAt(i);
-                    if (url.Equals(dd.Info.PortrailUrl))
+                int index = Devices.ToList().FindLastIndex(d => url.Equals(d.Info.PortrailUrl));
+                if (index >= 0)
+                {
+                    DeviceDetail dd = Devices[index];
+                    // Removing and reinserting at the position found makes the collection raise
+                    // change notifications, so bound views redraw the item with its new image.
+                    AppUIState.getIntance().AppDispatcher.Invoke(() =>
                     {
-                        // The index is copied so the dispatcher lambda removes and reinserts at
-                        // the position found. Doing so makes the collection raise change
-                        // notifications, so bound views redraw the item with its new image.
-                        int index = i;
-                        AppUIState.getIntance().AppDispatcher.Invoke(() =>
-                        {
-                            log.Info("update device portrait " + url);
-                            dd.Image = decodeImage(localFileName);
-                            Devices.RemoveAt(index);
-                            Devices.Insert(index, dd);
-                        });
-                        break;
-                    }
+                        log.Info("update device portrait " + url);
+                        dd.Image = decodeImage(localFileName);
+                        Devices.RemoveAt(index);
+                        Devices.Insert(index, dd);
+                    });
                 }
             }
         }
@@ -493,13 +475,7 @@
             {
                 cr.Image = (BitmapImage)Application.Current.FindResource("imageDefaulConference");
             }
-            for (int i = this.callRecord.Count - 1; i >= 0; i--)
-            {
-                if (this.callRecord.ElementAt(i).Peer.Number.Equals(cr.Peer.Number))
-                {
-                    this.callRecord.RemoveAt(i);
-                }
-            }
+            removeWhere(this.callRecord, old => old.Peer.Number.Equals(cr.Peer.Number));
             this.callRecord.Insert(0, cr);
             generateMatchList();
             //save to local db
@@ -645,16 +621,24 @@
         /// </summary>
         private void generateMatchList()
         {
-            ObservableCollection<CallRecord> list = new ObservableCollection<CallRecord>();
-            foreach (CallRecord cr in callRecord)
-            {
-                if (cr.Peer.Number.StartsWith(this.NumberByDial))
-                {
-                    list.Add(cr);
-                }
-            }
-            this.MatchRecord = list;
+            this.MatchRecord = new ObservableCollection<CallRecord>(
+                callRecord.Where(cr => cr.Peer.Number.StartsWith(this.NumberByDial)));
             log.Info("matchRecord size " + this.MatchRecord.Count);
+        }
+
+        /// <summary>
+        /// Removes in place every item for which match returns true. It walks from the end, so a
+        /// removal never shifts an index that is still to be visited.
+        /// </summary>
+        private static void removeWhere<T>(ObservableCollection<T> items, Func<T, bool> match)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (match(items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         public ObservableCollection<CallRecord> MatchRecord
@@ -893,18 +877,14 @@
             List<DBCallRecordInfo> list = new System.Collections.Generic.List<DBCallRecordInfo>(callRecordList);
             list.Sort((x, y) => y.date.CompareTo(x.date));
             this.callRecord.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                DBCallRecordInfo cri = list.ElementAt(i);
-                if (i < MAX_CALL_RECORD_COUNT)
-                {
-                    CallRecord cr = new CallRecord(cri);
-                    this.callRecord.Add(cr);
-                }
-                else {
-                    //delete the old records
-                    NemoServiceFactory.getNemoService().dbDeleteCallRecordInfo(cri.id);
-                }
+            foreach (DBCallRecordInfo cri in list.Take(MAX_CALL_RECORD_COUNT))
+            {
+                this.callRecord.Add(new CallRecord(cri));
+            }
+            //delete the old records
+            foreach (DBCallRecordInfo cri in list.Skip(MAX_CALL_RECORD_COUNT))
+            {
+                NemoServiceFactory.getNemoService().dbDeleteCallRecordInfo(cri.id);
             }
             initCallRecordPortrait();
             this.generateMatchList();
